The jitter delay and volume level settings are stored as index numbers. The real values in milliseconds and decibels exist only as formulas in comments, so any code that shows or checks them must redo that arithmetic. Provide a shared conversion that also rejects out-of-range indexes.

Both audio_jitter_delay and audio_volume_level store an index instead of a physical quantity. The only link to the real value is in the summaries: a jitter index n means (n + 1) × 50 ms, and a volume index n means (n - 6) dB. Nothing in the class turns an index into that number. Any view model or export that wants to show "200 ms" or "+3 dB" has to copy the formula. Each copy is a chance to get the offset wrong, and none of them checks that the index is within the range the class summary defines, from the lowest member to _MAX inclusive.

I want one static conversion method next to each enum, in the same sealed class, so the formula sits beside the comment that states it. The other option is a lookup keyed by member name. For jitter and volume the values grow evenly with the index, so plain arithmetic stays clear and cannot drift from the comments. I leave the enum members and their numeric values alone because the terminal reads the numbers.

Casting any int to an enum always compiles in C#, so a bad stored value could silently give 300 ms or +7 dB. Each method therefore throws ArgumentOutOfRangeException when the value is below the first member or above the _MAX alias. The file has no using System, so I write the exception type fully qualified and avoid touching the imports. No existing member changes, so current callers of the constants are unaffected.

Examples: AUDIO_JITTER_DELAY_200MS (3) gives 200, AUDIO_JITTER_DELAY_50MS (0) gives 50, and (audio_jitter_delay)5 throws. AUDIO_VOLUME_LEVEL_M6DB (0) gives -6, AUDIO_VOLUME_LEVEL_0DB (6) gives 0, AUDIO_VOLUME_LEVEL_P6DB (12) gives 6, and (audio_volume_level)13 or -1 throws. Today every one of these has to be computed by hand. Tests should cover both ends of each range, one value in the middle, and one value just outside each end.

@@ -108,6 +108,17 @@
             AUDIO_JITTER_DELAY_250MS = 4,	/* 250ms */
             _AUDIO_JITTER_DELAY_MAX = AUDIO_JITTER_DELAY_250MS
         };
+
+        /// <summary>
+        /// Returns the jitter delay in milliseconds for a stored value, (n + 1) × 50 ms.
+        /// Throws when the value lies outside 0 to _AUDIO_JITTER_DELAY_MAX.
+        /// </summary>
+        public static int JitterDelayToMilliseconds(audio_jitter_delay delay)
+        {
+            if (delay < audio_jitter_delay.AUDIO_JITTER_DELAY_50MS || delay > audio_jitter_delay._AUDIO_JITTER_DELAY_MAX)
+                throw new System.ArgumentOutOfRangeException("delay");
+            return ((int)delay + 1) * 50;
+        }
         /*=====================================================================================
          =        
          =          audio_volume_level - enumerator
@@ -136,6 +147,17 @@
             AUDIO_VOLUME_LEVEL_P6DB = 12,  /* +6dB */
             _AUDIO_VOLUME_LEVEL_MAX = AUDIO_VOLUME_LEVEL_P6DB
         };
+
+        /// <summary>
+        /// Returns the volume in dB for a stored value, (n - 6) dB.
+        /// Throws when the value lies outside 0 to _AUDIO_VOLUME_LEVEL_MAX.
+        /// </summary>
+        public static int VolumeLevelToDecibels(audio_volume_level level)
+        {
+            if (level < audio_volume_level.AUDIO_VOLUME_LEVEL_M6DB || level > audio_volume_level._AUDIO_VOLUME_LEVEL_MAX)
+                throw new System.ArgumentOutOfRangeException("level");
+            return (int)level - 6;
+        }
 
         /*=====================================================================================
          =
